A resource string can only hold an English and a French text. Under any other UI culture, German or Spanish for instance, the reader gets the English text in braces, and nobody can supply a proper translation, because a value set for such a culture is dropped. Let a resource carry texts for further cultures, given at construction or afterwards, and show them to every country of that language, preferring the closest match. Refuse the invariant culture and any culture that French or English already covers. Resources with only English and French texts must behave exactly as today.

The storage is more general than the way it is reached. `_languages` is a dictionary from culture name to text, so it could hold a Spanish entry as easily as a French one. What stands in the way is the mapping. The header comment says that the UI culture is mapped to French or English by its language prefix, and that any other culture maps to the invariant culture and gets no entry. The last line of `GetCurrentCultureRegardlessCountry` does that, returning `fallBackCultureInfo` whenever neither language matched.

The consequence is visible on both sides. On reading, the comment above the English fallback spells it out: with UI culture de-DE the result is "{ Certificate Selection }". On writing, the summary of `SetCurrentString` says that values for cultures other than French or English are ignored. So a translator with a German text has no way in, and the braces that are meant to flag a missing text become the permanent state for that reader.

I want the translation to be supplied where a resource is declared. `SelectUserCertificate` and `FormatJourDateHeure` are public static instances of this type, and the first is built with a target-typed `new(`. A chained call does not fit that form, so I add a constructor that takes English, French and then any number of culture and text pairs. It delegates to the two-text constructor and passes each pair to a new public method, `AddLanguage`, which also serves resources that already exist.

The new constructor uses `params`, so a call with just two strings could in principle bind to either overload. C# prefers the candidate that applies in its normal form over the one that applies only in its expanded form, so two-string calls keep going to the existing constructor. The same rule makes the `this(english, french)` initializer safe from calling itself. Existing declarations therefore compile and behave as they do now.

The tempting shortcut is to search the keys of `_languages` for one with the right language and keep no extra state. I decide against it. `FrenchCultureInfo` and `EnglishCultureInfo` are mutable, and reassigning one can leave an entry under the old key. A search over all keys could start finding such leftovers and give a different result from today, in a program that never asked for a third language. A separate `_otherCultures` list holds only what somebody deliberately added.

The other candidate is a static registry of supported cultures, in the manner of the two static culture fields. That would make the result depend on whether registration runs before the static resources are used, and would add one more piece of global state. Keeping the list per instance also states the truth more precisely: one resource may have a German text while its neighbour has none, and only the neighbour should fall back to braces.

Matching goes from the nearest culture outwards. The private helper `FindOtherCulture` first walks from the requested culture up through its parents, comparing names, and only then takes the first added culture with the same language. The walk matters for Chinese: if zh-Hans and zh-Hant are both added in that order, a zh-TW reader has zh-Hant as a parent and gets that, whereas picking by language alone would return zh-Hans simply because it came first.

For the language comparison I use equality of `TwoLetterISOLanguageName` and do not copy the prefix approach. The property can hold three letters when a language has no two-letter code, and Filipino is such a case. With a fi-FI text added, a prefix test would hand the Finnish text to a fil-PH reader, because "fil" starts with "fi". Equality keeps them apart. The French and English matching itself I leave alone, since altering it would change results for existing resources.

Take a resource with the English text "Certificate Selection", some French text, and UI culture es-MX. Today the mapping reaches `return fallBackCultureInfo`, the invariant culture comes back, and the reader sees "{ Certificate Selection }". Now let the same resource also have "Selección de certificado" for es-ES. The parent walk passes es-MX and its parents without finding es-ES by name, the language step then matches "es", and the mapping yields es-ES, so the reader gets the Spanish text without braces. Without that added text, `FindOtherCulture` returns null and the old result stands.

Writing through the current culture follows the same mapping. If es-ES has been added and a value is set under es-MX, it lands in the es-ES entry, just as the header describes French and English entries being shared across countries. If nothing Spanish has been added, the value is still ignored. I keep that on purpose: an ordinary assignment made under an unexpected UI culture should not quietly create a language, so adding one stays an explicit step, and the summary has to say so.

Two kinds of culture have to be refused. The invariant culture has an empty name and is also the signal for "no match", so a text filed under it could not be told apart from a miss. A culture such as en-GB is already mapped to `EnglishCultureInfo`, so a separate text for it would be stored and never shown. Overwriting the English text instead would be worse. Both cases throw an `ArgumentException`, which surfaces the mistake at declaration.

Adding the same culture twice should replace its text, not list the culture twice, so `AddLanguage` checks by name before appending. An added culture whose text is empty should probably end in the braced English text, since the header promises the matching text only when present; that deserves a check in a test. The fallback order is otherwise untouched: the English text is still what a reader without a translation sees first.

`CreateLanguagesArray` exists in case `_languages` became null, and the new list deserves the same care, because the mapping would now read it for every culture that is neither French nor English. I extend that method to cover both fields, correct its summary, and call it at the start of `FindOtherCulture`. Neither the list nor the dictionary is synchronised, so languages should be added while a resource is being set up, before several threads read it.

Tests should pin the unchanged side first: a two-text resource under de-DE still gives the braced English text, and setting a value there still has no effect. Then, with es-ES added, es-ES and es-MX both give the Spanish text. With zh-Hans and zh-Hant added in that order, zh-TW gives the zh-Hant one, and fil-PH does not pick up a fi-FI text. Adding a culture twice keeps the later text, and the invariant culture, en-GB and fr-FR are each rejected with an `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Keeps one text per culture, keyed by culture name, where English and French write the en-CA and
- * fr-CA entries. Current maps the UI culture to French or English by its language prefix; any
+ * fr-CA entries and AddLanguage writes those of further cultures. Current maps the UI culture to
+ * French or English by its language prefix, then to the closest added culture of its language; any
  * other culture maps to the invariant culture and gets no entry. Reading gives the matching text
  * when present, otherwise the English or French text wrapped in braces to mark a fallback,
  * otherwise null.
@@ -31,6 +32,11 @@
   private Dictionary<string, string> _languages = new();
 
   /// <summary>
+  /// Cultures besides French and English that were given a text, in the order they were added.
+  /// </summary>
+  private List<CultureInfo> _otherCultures = new();
+
+  /// <summary>
   /// Mutable and public; the English, French and culture-matching code reads these, so reassigning
   /// them changes the dictionary keys used.
   /// </summary>
@@ -48,7 +54,19 @@
   }
 
   /// <summary>
-  /// _languages is set at declaration, so this only matters if it became null.
+  /// Also takes texts for further cultures, under the same rules as AddLanguage.
+  /// </summary>
+  public ResourceStringDataContract(string english, string french, params (CultureInfo Culture, string Text)[] others)
+    : this(english, french)
+  {
+    foreach ((CultureInfo culture, string text) in others)
+    {
+      AddLanguage(culture, text);
+    }
+  }
+
+  /// <summary>
+  /// Both fields are set at declaration, so this only matters if one of them became null.
   /// </summary>
   protected void CreateLanguagesArray()
   {
@@ -56,6 +74,11 @@
     {
       _languages = new Dictionary<string, string>();
     }
+
+    if (_otherCultures == null)
+    {
+      _otherCultures = new List<CultureInfo>();
+    }
   }
 
   protected void SetLanguage(CultureInfo cultureInfo, string text)
@@ -78,7 +101,34 @@
   }
 
   /// <summary>
-  /// Values for cultures other than French or English are ignored.
+  /// Adds or replaces the text of a culture besides French and English. The text also serves the
+  /// other countries of that language, unless a closer culture was added.
+  /// </summary>
+  public void AddLanguage(CultureInfo cultureInfo, string text)
+  {
+    if (cultureInfo.Name.Length == 0)
+    {
+      throw new ArgumentException("The invariant culture cannot have a text of its own.", nameof(cultureInfo));
+    }
+
+    // An "en-GB" text would never be read, because it maps to EnglishCultureInfo.
+    CultureInfo servedBy = GetCurrentCultureRegardlessCountry(cultureInfo, CultureInfo.InvariantCulture);
+    if (ReferenceEquals(servedBy, FrenchCultureInfo) || ReferenceEquals(servedBy, EnglishCultureInfo))
+    {
+      throw new ArgumentException($"Culture '{cultureInfo.Name}' is already covered by French or English.", nameof(cultureInfo));
+    }
+
+    CreateLanguagesArray();
+    if (!_otherCultures.Exists(other => other.Name == cultureInfo.Name))
+    {
+      _otherCultures.Add(cultureInfo);
+    }
+
+    SetLanguage(cultureInfo, text);
+  }
+
+  /// <summary>
+  /// Values for cultures other than French, English or an added language are ignored.
   /// </summary>
   public void SetCurrentString(CultureInfo cultureInfo, string value)
   {
@@ -101,8 +151,9 @@
       }
     }
 
-    // With UI culture de-DE, the invariant fallback gives "{ Certificate Selection }"; a French
-    // culture with no French text gives the English text in braces.
+    // With UI culture de-DE and no German text added, the invariant fallback gives
+    // "{ Certificate Selection }"; a French culture with no French text gives the English text in
+    // braces.
     if (!string.IsNullOrEmpty(English))
     {
       return "{ " + English + " }";
@@ -130,7 +181,29 @@
       return EnglishCultureInfo;
     }
 
-    return fallBackCultureInfo;
+    return FindOtherCulture(currentCultureInfo) ?? fallBackCultureInfo;
+  }
+
+  /// <summary>
+  /// Gives the added culture closest to the one asked for, or null when its language was not added.
+  /// </summary>
+  private CultureInfo? FindOtherCulture(CultureInfo cultureInfo)
+  {
+    CreateLanguagesArray();
+
+    // The parents come before the language, so that "zh-TW" finds "zh-Hant" even when "zh-Hans"
+    // was added first.
+    for (CultureInfo candidate = cultureInfo; candidate.Name.Length > 0; candidate = candidate.Parent)
+    {
+      CultureInfo? match = _otherCultures.Find(other => other.Name == candidate.Name);
+      if (match != null)
+      {
+        return match;
+      }
+    }
+
+    // Compared whole, not by prefix: "fil" (Filipino) starts with "fi" (Finnish).
+    return _otherCultures.Find(other => other.TwoLetterISOLanguageName == cultureInfo.TwoLetterISOLanguageName);
   }
 
   public string? Current
